The guild rank roll gives the same odds whatever the world has been through: an S adventurer is a 1 in 100 chance before the first boss falls and still is after the seventh, while more than half of all rolls stay at F or E. Let a roll take the world's tier into account, so that better ranks become steadily more likely as bosses are defeated. A roll made without a tier must give exactly what it gives today. Also make the chance of each rank at a given tier available, so that it can be shown to players.

The roll takes one number in [0,1), scales it by the sum of `PesoRango` and walks the weights from F to S until the remainder fits. The weights are 28, 24, 20, 14, 9, 4 and 1, which add up to 100, so each one reads as a percentage. Nothing in that walk knows how far the world has progressed. F and E together take 52% of the rolls for ever and S takes 1%, even though this class already has a notion of tier, running up to `TierMaximo`, that could inform the odds.

I want the odds to move with that tier. The simplest form that fits the table style here is a second row of weights for a world with every boss defeated, and a straight line between the two rows. I pick 4, 10, 18, 24, 22, 15 and 7 for the far end. They also add up to 100, so both rows stay readable as percentages, and the middle of the range shifts from E up to C without making S commonplace. These figures are a balance choice and easy to tune later.

One alternative is to leave the weights alone and push the random number upwards by an amount per tier. That is shorter, but it empties the F end completely and piles the surplus onto the top, where S is only one point wide. Another is a full table of eight rows by seven ranks, which gives finer control but means 56 numbers to keep consistent. Two rows and an interpolation say the same thing with far less to get wrong.

The existing signature has to stay. The guild code calls `RangoAventurero` with a single value derived from a hash, and it probably lives in a separate assembly, so adding an optional parameter would keep the source compiling yet break anything already built against the old method. An overload avoids that. The one-argument form delegates with tier 0, where the interpolation adds zero to each original weight, so the total and every threshold are the same numbers as before.

Some values make the effect concrete. A roll of 0.5 scales to 50; today it passes F, leaves 22, and lands on E because 22 is below 24. With tier 0 it still gives E. With tier 3 the first three weights are about 17.7, 18 and 19.1, so 50 falls within D. With tier 7 the remainder after F, E and D is 18, which is below 24, so the result is C. A roll of 0.97 gives A today and S at tier 7.

The far row is chosen so that its running sums, 4, 14, 32, 56, 78 and 93, all sit below today's 28, 52, 72, 86, 95 and 99. That means the same random number can never produce a lower rank at a higher tier. It matters because a caller that derives its number from a fixed hash would see an adventurer's rank hold or rise as the world advances, never drop. Whether such a caller should store the rank at recruitment instead still has to be checked before it passes a tier, since pay follows rank as well.

For display I add `ProbabilidadDeRango`, which divides a rank's weight by the total at that tier and returns a fraction. It shares the weight helpers with the roll, so the odds shown cannot drift from the odds used. It limits the rank to the table as `PoderDeRango` and `PrecioDeRango` do, and the tier goes through `Tier`, so a negative tier behaves as 0 and anything above 7 as 7.

Tests should pin the one-argument roll against the tier 0 roll over a sweep of values, and the examples above. They should also check that for a fixed number the rank never falls from one tier to the next, that the seven chances add up to 1 within a small tolerance at every tier, and that S goes from 0.01 at tier 0 to 0.07 at tier 7. Out-of-range tiers and ranks deserve a case each.

@@ -3,7 +3,8 @@
 namespace PRIRONOR.Core.Npc
 {
     // Reglas puras de la fuerza por niveles, solo con primitivos: el multiplicador frente
-    // al mundo y el rango del aventurero con su poder y su precio.
+    // al mundo y el rango del aventurero con su poder, su precio y su probabilidad según
+    // el tier del mundo.
     public static class FuerzaRules
     {
         public const int TierMaximo = 7; // los siete jefes
@@ -37,22 +38,41 @@
 
         // Los rangos de aventurero: F, E, D, C, B, A y S.
         public static readonly string[] RangosAventurero = { "F", "E", "D", "C", "B", "A", "S" };
+        // Los pesos de la tirada: los de un mundo sin jefes derrotados y los de uno con los siete.
+        // Las sumas parciales del final quedan por debajo: más tier nunca empeora una tirada.
         static readonly float[] PesoRango = { 28f, 24f, 20f, 14f, 9f, 4f, 1f };
+        static readonly float[] PesoRangoFinal = { 4f, 10f, 18f, 24f, 22f, 15f, 7f };
         static readonly float[] PoderRango = { 0.50f, 0.70f, 0.90f, 1.20f, 1.60f, 2.20f, 3.50f };
         static readonly float[] PrecioRango = { 0.5f, 0.7f, 1f, 1.5f, 2.5f, 4f, 10f };
 
-        // Tirada en [0,1): F..S salen según sus pesos.
-        public static int RangoAventurero(double azar01)
+        // El peso de un rango: va en línea recta del inicial (tier 0) al final (tier máximo).
+        static float PesoDeRango(int r, int tierMundo)
+        {
+            float avance = Tier(tierMundo) / (float)TierMaximo;
+            return PesoRango[r] + (PesoRangoFinal[r] - PesoRango[r]) * avance;
+        }
+
+        static float PesoTotal(int tierMundo)
         {
             float total = 0f;
-            foreach (var p in PesoRango)
-                total += p;
-            float resto = (float)Math.Max(0d, Math.Min(0.999999d, azar01)) * total;
+            for (int i = 0; i < PesoRango.Length; i++)
+                total += PesoDeRango(i, tierMundo);
+            return total;
+        }
+
+        // Tirada en [0,1): F..S salen según sus pesos iniciales, sin mirar el mundo.
+        public static int RangoAventurero(double azar01) => RangoAventurero(azar01, 0);
+
+        // La misma tirada con los pesos del tier del mundo.
+        public static int RangoAventurero(double azar01, int tierMundo)
+        {
+            float resto = (float)Math.Max(0d, Math.Min(0.999999d, azar01)) * PesoTotal(tierMundo);
             for (int i = 0; i < PesoRango.Length; i++)
             {
-                if (resto < PesoRango[i])
+                float peso = PesoDeRango(i, tierMundo);
+                if (resto < peso)
                     return i;
-                resto -= PesoRango[i];
+                resto -= peso;
             }
             return PesoRango.Length - 1;
         }
@@ -63,6 +83,10 @@
         public static float PrecioDeRango(int r) =>
             PrecioRango[Math.Max(0, Math.Min(PrecioRango.Length - 1, r))];
 
+        // La probabilidad (0..1) de que la tirada dé ese rango con el tier del mundo.
+        public static float ProbabilidadDeRango(int r, int tierMundo) =>
+            PesoDeRango(Math.Max(0, Math.Min(PesoRango.Length - 1, r)), tierMundo) / PesoTotal(tierMundo);
+
         // ¿Cambió el valor de forma notable? Solo cuenta una diferencia de 0.02 o más.
         public static bool CambioNotable(float antes, float ahora) => Math.Abs(antes - ahora) >= 0.02f;
     }
